The field tests say that field 2 shows its rubbish, but the rubbish in the test scene is already visible before the land does anything. The check would pass even if the land never touched it. Nothing checks the opposite case either: that a clean field hides its rubbish and offers the plants rather than the broom.

Let a test choose whether the rubbish starts visible. Check the dirty field from both starting states, and cover clean fields 1 and 3, including after sowing. Existing tests should keep the scene they have now.

The weak spot is how MakeLand builds the rubbish child. It creates a GameObject named "rubbish", parents it to the land and leaves it alone, and a new GameObject is active by default. The dirty-field test then calls MakeLand(2) and asserts that this child's activeSelf is true. That value was already true when the object was created, so the assertion can only fail if the land actively hides the rubbish. A land that ignores the child altogether passes.

With field 2 as the example, activeSelf is true at creation today, and the assertion expects true. Whether RailingPlantLand sets it, skips it or never looks it up, the result is the same. If the child starts hidden instead, activeSelf is false going in and the assertion still wants true, so the land has to have switched it on. For field 1 the useful start is the reverse: true going in, false expected, so the land has to have switched it off.

So the starting state has to be something a test can pick. I give MakeLand an optional rubbishShown parameter that defaults to true. Calls that pass only a land number still compile and still get an active rubbish child, so the tests that are not about rubbish keep their scene. Simply flipping the child to hidden for everyone would fix the dirty case, but it would make a clean-field check empty in exactly the same way, because hidden would then be the state it was born with. Deriving the start from the land number inside MakeLand would also work, but it would bury in the helper the knowledge of which field is dirty, and the tests are the better place to state that.

For the dirty field I turn the test into a theory over both starting states. The visible start is the case that is checked now, and I don't want to lose it: it still catches a land that wrongly hides the rubbish. The hidden start adds the part that is missing. The rest of that test, with the tap, the broom toolbar and what follows, runs unchanged for both.

The clean case is a new theory over fields 1 and 3. The rubbish starts visible, and after the frame in MakeLand it must be hidden. A tap must then show ToolbarPlant and neither ToolbarPlantBroom nor ToolbarPlantProgress. All the toolbars start inactive, so each of these reads says something about the tap. I then sow through the toolbar, wheat on field 1 and corn on field 3, and check that the land status becomes Plant and the rubbish is still hidden. This covers the moment when the land changes state, where a careless refresh could bring the rubbish back.

Fields 1 and 3 should be clean in a fresh save, since the other tests sow on them straight after a tap. I am relying on the land setting the child's state both ways, which is probably how it works but has to be confirmed by running the tests. If the hidden start fails on field 2, that would mean the land depends on the scene having the rubbish visible already, and that is worth knowing rather than working around.

Two details of the setup matter. The state is set when the child is created, before the Decorate and RailingPlantLand components are added, so the land sees the chosen state from the start and nothing overwrites its decision afterwards. An inactive child can still be found through transform.Find, which ToolbarShown already relies on for toolbars that are off, so the land and the tests can both reach hidden rubbish.

Reading the rubbish now happens in several assertions, so I put it in a small RubbishShown helper beside ToolbarShown. It reads activeSelf for the same reason: the question is what was set on the child itself, whatever its parents are doing. The comment on the child also needs rewording, because it speaks only of the dirty-field test checking that the child is active, and that no longer covers how it is used.

@@ -18,7 +18,9 @@
     GameObject m_center;
 
     // A field as HomeScene sets it up, with the plant toolbars that the scene holds.
-    RailingPlantLand MakeLand(int landNo)
+    // rubbishShown is the state the rubbish has before the land runs. A test that checks the rubbish
+    // passes the opposite of what it expects, so that only the land can have brought the change.
+    RailingPlantLand MakeLand(int landNo, bool rubbishShown = true)
     {
         // The save opens first, since every test reads DataManager.DataCenter.LandPlant right
         // after MakeLand returns.
@@ -43,8 +45,11 @@
 
         // The land number is appended to the name, so landNo 1 gives "sc_field_01".
         var land = new GameObject("sc_field_0" + landNo);
-        // The dirty-field test checks that this child is active.
-        new GameObject("rubbish").transform.parent = land.transform;
+        // The clean-field and dirty-field tests check whether this child is active. Its state is
+        // set before the land component is added, so the land has the last word on it.
+        var rubbish = new GameObject("rubbish");
+        rubbish.transform.parent = land.transform;
+        rubbish.SetActive(rubbishShown);
         land.AddComponent<Decorate>().IsBuild = true;
         var railing = land.AddComponent<RailingPlantLand>();
         railing.LandNo = landNo;
@@ -58,6 +63,12 @@
         // Reads activeSelf, the toolbar's own flag, so the result does not depend on whether its
         // parents are active.
         return m_center.transform.Find(name).gameObject.activeSelf;
+    }
+
+    bool RubbishShown(RailingPlantLand land)
+    {
+        // The child's own flag, as in ToolbarShown.
+        return land.transform.Find("rubbish").gameObject.activeSelf;
     }
 
     // Job 14: sow wheat, let it grow by the clock, reap it for coins and wheat.
@@ -131,13 +142,35 @@
         Assert.Equal(0, DataManager.DataCenter.Repertory.GetGoodsCount("S001"));
     }
 
+    // Fields 1 and 3 start clean: they hide their rubbish, offer the plants and can be sown.
+    [Theory]
+    [InlineData(1, "ButtonWheat")]
+    [InlineData(3, "ButtonCorn")]
+    public void ACleanFieldHidesItsRubbishAndOffersThePlants(int landNo, string plantButton)
+    {
+        RailingPlantLand land = MakeLand(landNo, rubbishShown: true);
+        Assert.False(RubbishShown(land));
+
+        Tap(land);
+        Assert.True(ToolbarShown("ToolbarPlant"));
+        Assert.False(ToolbarShown("ToolbarPlantBroom"));
+        Assert.False(ToolbarShown("ToolbarPlantProgress"));
+
+        // Sowing does not bring the rubbish back.
+        Click(new GameObject(plantButton), land.gameObject, "OnToolbarClick");
+        Assert.Equal(DataCenter.LandStatus.Plant, DataManager.DataCenter.LandPlant(landNo).LandStatus);
+        Assert.False(RubbishShown(land));
+    }
+
     // Field 2 starts dirty: it shows rubbish and its broom opens the clean-up game for it.
-    [Fact]
-    public void TheDirtyFieldOffersTheBroomThatOpensTheCleanUpGame()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheDirtyFieldOffersTheBroomThatOpensTheCleanUpGame(bool rubbishShown)
     {
-        RailingPlantLand land = MakeLand(2);
-        // Field 2 shows its rubbish right after MakeLand, before any tap.
-        Assert.True(land.transform.Find("rubbish").gameObject.activeSelf);
+        RailingPlantLand land = MakeLand(2, rubbishShown);
+        // Field 2 shows its rubbish right after MakeLand, before any tap, however it started.
+        Assert.True(RubbishShown(land));
 
         Tap(land);
         Assert.True(ToolbarShown("ToolbarPlantBroom"));
